On the phone invoice screen, the PIS, COFINS and ICMS amounts are recalculated and overwritten each time their base or rate changes. An amount typed by hand, for instance to match a rounding on the original document, is silently lost at the next change to either input, and the invoice can go out with the wrong tax.

A hand-typed amount should survive later changes to the base or rate, separately for each tax. An amount that is empty, zero or unreadable as a number, or that equals the last calculated one, should go on following the calculation as today.

The three handlers, CalculoPIS_TextChanged, CalculoCOFINS_TextChanged and CalculoICMS_TextChanged, share one shape: multiply the base's Valor by the rate's ValorPercentual, format with "N2" and assign the result to the amount box. The assignment is unconditional. The comment in the PIS handler says so openly: any amount typed by hand is lost on the next change to the base or rate. Nothing warns the user, so the loss is easy to miss when one last digit of the base is corrected after the tax has been adjusted.

What is missing is a way to tell a calculated amount from a typed one. The form already has a precedent in numNFAnterior, which remembers the previous invoice number each time it changes. I can do the same for each tax: remember the last calculated text and, at the next recalculation, check whether the box still holds that amount. If it does, nobody has touched it and it can be replaced. If it holds something else, somebody put it there and it stays.

An alternative is a flag per tax, raised when the user types in the amount box. That needs a new event wired on three controls, and the handler would have to separate typing from assignments made in code. Making the boxes read-only would also end the silent loss, but by removing the correction users need. Comparing with the remembered value needs no new wiring and keeps the change inside the handlers that cause the problem.

The remembered value has to be updated at every recalculation, even when the typed amount is kept. This matters when a saved invoice is opened; the form can be constructed with an id, and the loading code probably fills base, rate and amount in some order. Suppose the amount "16,50" arrives before the rate. The first calculations give "0,00", so the box is treated as typed and left alone. Once the rate is in, the calculation gives "16,50" and that is remembered. The box now matches, so a later change to the base recalculates it normally instead of freezing it.

I prefer to compare numbers rather than raw strings. The amount box may reformat its content, for example by dropping a group separator, and then "1.650,00" and "1650,00" would look different although nobody changed anything. decimal.TryParse without an explicit culture reads under the current one, which is also what ToString("N2") writes with, so the two sides agree. The helper takes strings, so it does not depend on the numeric type of Valor or ValorPercentual.

Some contents must never block the calculation. An empty box is the natural starting state and also the obvious way for a user to ask for the calculated amount again. Zero has to count as untouched too, because a numeric box may well start at "0,00" before anything has been calculated. Text that does not parse is overwritten as it is now. The cost is that a deliberately typed zero is not preserved; a user who wants no tax can set the rate to zero, which gives the same amount.

Take a base of 1000 and a ValorPercentual of 0.0165 under pt-BR. The amount becomes "16,50". The user types "16,49" and then changes the base to 2000. Under the present lines the box turns into "33,00" and the typed amount is gone. Under the new lines 16.49 is compared with the remembered 16.50, they differ, and the box keeps "16,49", while "33,00" becomes the remembered value. If the user had left "16,50" alone, the same change of base would give "33,00" both before and after.

One coincidence remains. If a typed amount happens to equal a calculation made later, it is taken as calculated from then on and follows the next change. While a base is being typed digit by digit an intermediate result could hit the typed amount, but it has to match to the cent, so it should be rare. I accept it because the same rule lets a loaded invoice return to automatic calculation. Each tax keeps its own remembered value, so correcting PIS does not hold back COFINS or ICMS.

Any code that clears the form for a new invoice still has to be checked. If it empties or zeroes the amount boxes, calculation resumes by itself. If it only clears the bases and relies on the recalculation to reset the amounts, a typed amount would stay behind. The comments in the PIS and COFINS handlers also have to change, since both describe a recalculation without exception.

A test should pin, for each tax, that an untouched amount follows a changed base, that a typed amount survives a change to the base and another to the rate, and that emptying the box brings the calculated amount back at the next change. A further case should set the amount before the base and rate, as loading may do, and confirm that a later change of base recalculates it. The expected texts should be built with the current culture rather than a fixed comma.

@@ -102,6 +102,12 @@
 
         private string numNFAnterior = string.Empty;
 
+        // Last amount calculated for each tax, also when it was not shown because the user had
+        // typed another one. It tells a calculated amount from one typed by hand.
+        private string valorPISAnterior = string.Empty;
+        private string valorCOFINSAnterior = string.Empty;
+        private string valorICMSAnterior = string.Empty;
+
         /// <summary>
         /// Calcula o valor do PIS quando houver alteração na Base de Cálculo ou na aliquota.
         /// </summary>
@@ -109,9 +115,13 @@
         /// <param name="e">Argumento de evento de text changed.</param>
         private void CalculoPIS_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as ICMS: the text is overwritten on every change to either input, so any
-            // amount typed here by hand is lost on the next edit of the base or rate.
-            this.txtValorPIS.Text = (this.txtBaseCalculoPIS.Valor * this.txtAliquotaPIS.ValorPercentual).ToString("N2");
+            // Same rule as ICMS: the text follows every change to either input until another
+            // amount is typed here by hand, which is then kept.
+            string valorCalculado = (this.txtBaseCalculoPIS.Valor * this.txtAliquotaPIS.ValorPercentual).ToString("N2");
+
+            if (ValorSegueCalculo(this.txtValorPIS.Text, valorPISAnterior))
+                this.txtValorPIS.Text = valorCalculado;
+            valorPISAnterior = valorCalculado;
         }
 
         /// <summary>
@@ -122,8 +132,12 @@
         private void CalculoCOFINS_TextChanged(object sender, EventArgs e)
         {
             // Same formula and formatting as PIS and ICMS, recomputed whenever the COFINS base or
-            // rate changes.
-            this.txtValorCOFINS.Text = (this.txtBaseCalculoCOFINS.Valor * this.txtAliquotaCOFINS.ValorPercentual).ToString("N2");
+            // rate changes. An amount typed by hand is kept.
+            string valorCalculado = (this.txtBaseCalculoCOFINS.Valor * this.txtAliquotaCOFINS.ValorPercentual).ToString("N2");
+
+            if (ValorSegueCalculo(this.txtValorCOFINS.Text, valorCOFINSAnterior))
+                this.txtValorCOFINS.Text = valorCalculado;
+            valorCOFINSAnterior = valorCalculado;
         }
 
         /// <summary>
@@ -136,7 +150,12 @@
             // Base times rate, formatted with two decimals using the current culture's separators.
             // For example, a base Valor of 1000 and a ValorPercentual of 0.0165 give 16.5, shown
             // as "16,50" under pt-BR and as "16.50" under en-US.
-            this.txtValorICMS.Text = (this.txtBaseCalculoICMS.Valor * this.txtAliquotaICMS.ValorPercentual).ToString("N2");
+            string valorCalculado = (this.txtBaseCalculoICMS.Valor * this.txtAliquotaICMS.ValorPercentual).ToString("N2");
+
+            // An amount typed by hand is kept, but the calculated one is remembered either way.
+            if (ValorSegueCalculo(this.txtValorICMS.Text, valorICMSAnterior))
+                this.txtValorICMS.Text = valorCalculado;
+            valorICMSAnterior = valorCalculado;
         }
 
         /// <summary>
@@ -161,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o valor de um imposto ainda acompanha o cálculo ou se foi digitado manualmente.
+        /// </summary>
+        /// <param name="valorAtual">Texto que está no campo do valor do imposto.</param>
+        /// <param name="valorAnterior">Último valor calculado para o mesmo imposto.</param>
+        /// <returns>true se o campo pode receber o novo valor calculado; false se deve ser mantido.</returns>
+        private static bool ValorSegueCalculo(string valorAtual, string valorAnterior)
+        {
+            decimal atual;
+            decimal anterior;
+
+            // An empty, unreadable or zero amount counts as not filled in, so clearing the field
+            // is enough to go back to the calculated amount.
+            if (!decimal.TryParse(valorAtual, out atual) || atual == 0m)
+                return true;
+
+            // Compared as numbers, so a difference in formatting alone is not taken for typing.
+            return decimal.TryParse(valorAnterior, out anterior) && atual == anterior;
+        }
+
         private void btFechar_Click(object sender, EventArgs e)
         {
             // Close raises the form's closing events, so a closing handler can still cancel it.
